A Direction can be reached today only by naming one of the eight fixed ones or by multiplying known ones together, and nothing public says how far one turns or whether it mirrors. A caller who holds an orientation as a number of quarter turns and a mirror flag has to keep a private table for both ways.

Let callers get the matching direction from those two values, with any count accepted, including negative ones. Let them turn an existing direction further, and read back its turns, its mirroring and whether it exchanges the axes. Existing directions and results stay as they are.

The eight directions are plain matrices with short names, and nothing public on the class describes them in terms a caller would think in. An orientation that comes from outside, say a setting or a user command, is naturally a count of quarter turns plus a yes or no for mirroring. To get from there to one of the fields, a caller has to know that l is a single turn, T is two and h is three, and then work out the reflections by hand.

The reflections are where a private table goes wrong. They are declared as q, D, N, C, which invites the guess that D is q turned once. It is not. q is 1, 0, 0, −1, and multiplying it by l gives 0, −1, −1, 0, which is N. A second turn gives −1, 0, 0, 1, which is D, and a third gives 0, 1, 1, 0, which is C. I put that mapping in a comment directly above the reflections, since that is where somebody would make the mistake.

I need one fixed convention, because mirroring and turning do not commute. Mirroring with q first and turning by l afterwards is the one I choose. R multiplies this by its argument, and the vectors are multiplied from the left as rows, so the left factor acts first and q.R(l) reads in exactly that order. The other order would give C for one mirrored turn instead of N, so the summary of the factory has to state the order and not leave it to the reader.

The core of the feature is Turn, an instance method that adds quarter turns to whatever direction it is called on. FromTurns then only chooses a starting point, q when mirrored and S otherwise, and calls Turn. With that split the two cannot disagree: building a direction with one count and turning it by another gives the same as building it with the sum, mirrored or not, as long as the sum itself fits in an int.

I consider indexing into the dqr list instead, which would avoid any multiplication. That ties the answer to the order in which the static constructor fills the list, and the declaration order of the reflections already shows that such an order need not follow the turns. Repeated use of R costs at most three small products and relies only on the matrices themselves. R finishes by passing its four entries to y, which probably hands back one of the shared instances, so the result should be as good for reference comparison as the named fields.

Counts outside 0 to 3 deserve acceptance, because turning back by one is the natural way to say −1. The remainder operator in C# keeps the sign of its left operand, so −1 % 4 is −1 and a bare loop over it would not turn at all. Turn therefore adds a full turn when the remainder is negative. For −1 without mirroring the count becomes 3, and the loop goes from S through l and T to h. For 5 the remainder is 1 and the result is l. The smallest int is a multiple of four, so it comes out as no turn and nothing overflows.

Reading the description back needs less work than it seems. q leaves the first axis alone, so a mirrored direction has the same first row as its unmirrored partner with the same number of turns. N and l both start with 0, −1, D and T both start with −1, 0, and C and h both start with 0, 1. Turns can therefore look at the first row only and never has to ask about mirroring. Mirrored uses the sign of the determinant, which is −1 for the four reflections and 1 for the rotations.

I prefer computing these values from dqs to storing them beside the inverse in X. Stored values would need another eight assignments kept in step with the matrices by hand, and a wrong one would go unnoticed. The entries are exact whole numbers, so comparing with zero is safe, and a negative zero from a product also compares as zero and not as less than zero.

The third question, whether the axes change places, is one the calculator already asks for itself. oj tests whether the (0, 0) entry of dqn is nonzero before it picks its comparer. I give that test a name, SwapsAxes, and let oj use it, so the public answer and the one behind the comparer are the same. For D the entry is −1: the present test is true, SwapsAxes is false, and its negation is true as well. For N the entry is 0, and both forms are false. The choice of comparer does not move for any of the eight.

Nothing that exists changes its signature. LabelCandidate takes a Direction in its constructor and returns one from ZX, and both go on working with the same type and the same instances. All the new members are additions on Direction, and since the class is not declared partial there is no second half where the names could collide. A subclass elsewhere that already has a member called Turn or Turns is conceivable but unlikely, and a quick search can settle it.

For a caller, the difference shows best with the pair 3 and mirrored. At present that takes three chained calls to R starting from q, or knowing that the answer is C. With the new members, FromTurns(3, true) walks from q through N and D to C, and C then reports 3 turns, mirrored, with swapped axes. T, by contrast, reports 2 turns, not mirrored, and axes in place.

A test should pin the round trip for all eight: build from each count from 0 to 3 with and without mirroring, compare with the named field, and read both values back. Beyond that it should fix −1 and 5, a turn of zero returning the same instance, and a mirrored direction turned further, since that is where the order of the factors matters. A check that oj still takes the same branch for D and for N covers the one existing line that is rephrased.

@@ -21,11 +21,18 @@
 			public static readonly Direction l = new Direction( 0, -1,  1,  0);
 			public static readonly Direction T = new Direction(-1,  0,  0, -1);
 			public static readonly Direction h = new Direction( 0,  1, -1,  0);
+			// Each reflection is q followed by quarter turns by l: none for q, two for D, one for N
+			// and three for C.
 			public static readonly Direction q = new Direction( 1,  0,  0, -1);
 			public static readonly Direction D = new Direction(-1,  0,  0,  1);
 			public static readonly Direction N = new Direction( 0, -1, -1,  0);
 			public static readonly Direction C = new Direction( 0,  1,  1,  0);
 			public static readonly lP dqr;
+
+			/// <summary>
+			/// Number of quarter turns that lead back to the start.
+			/// </summary>
+			private const int FullTurn = 4;
 
 			private readonly double[][] dqs;
 
@@ -50,6 +57,17 @@
 				throw new ArgumentException(
 					"No matrix found for the values "
 					+ S + " " + l + " " + a + " " + b);
+			}
+
+			/// <summary>
+			/// Finds the direction that first mirrors with q, if mirrored is set, and then makes the
+			/// given number of quarter turns by l. Any count is accepted: negative counts turn the
+			/// other way and full turns drop out. Example: −1 without mirroring gives h, and 1 with
+			/// mirroring gives N.
+			/// </summary>
+			public static Direction FromTurns (int turns, bool mirrored) {
+				Direction start = mirrored ? q : S;
+				return start.Turn(turns);
 			}
 
 			static Direction() {
@@ -124,6 +142,23 @@
 				return y(vectorWeight0,vectorWeight1,vectorWeight2,vectorWeight3);
 			}
 
+			/// <summary>
+			/// Adds the given number of quarter turns by l after this direction. Mirroring is kept,
+			/// so q turned once gives N. Negative counts turn the other way.
+			/// </summary>
+			public virtual Direction Turn (int turns) {
+				// The remainder keeps the sign of turns, so a negative one is lifted into 0 to 3.
+				int count = turns % FullTurn;
+				if (count < 0) {
+					count += FullTurn;
+				}
+				Direction result = this;
+				for (int i = 0; i < count; i++) {
+					result = result.R(l);
+				}
+				return result;
+			}
+
 
 			public override string ToString() {
 				StringBuilder sb = new StringBuilder("Matrix:\n");
@@ -137,6 +172,37 @@
 					sb.Append('\n');
 				}
 				return sb.ToString();
+			}
+
+
+			/// <summary>
+			/// Number of quarter turns by l, from 0 to 3, that follow the mirroring, if there is
+			/// one. The first row is enough to tell, since q leaves the first axis alone. Example:
+			/// l and N both have the first row (0, −1), so both give 1.
+			/// </summary>
+			public virtual int Turns {
+				get {
+					if (SwapsAxes) {
+						return dqs[0][1] < 0.0d ? 1 : 3;
+					}
+					return dqs[0][0] < 0.0d ? 2 : 0;
+				}
+			}
+
+
+			/// <summary>
+			/// True for the four reflections, whose determinant is −1.
+			/// </summary>
+			public virtual bool Mirrored {
+				get { return dqs[0][0] * dqs[1][1] - dqs[0][1] * dqs[1][0] < 0.0d; }
+			}
+
+
+			/// <summary>
+			/// True when the two axes change places, which is the case for l, h, N and C.
+			/// </summary>
+			public virtual bool SwapsAxes {
+				get { return dqs[0][0] == 0.0d; }
 			}
 
 
@@ -502,7 +568,7 @@
 		/// example, T has column 0 equal to (−1, 0), whose sum is −1.
 		/// </summary>
 		public virtual IComparer oj () {
-			if (dqn.y(0, 0) != 0.0d) {
+			if (!dqn.SwapsAxes) {
 				laC.aNK comparer = new laC.aNK(false);
 				if (dqn.Q(0).om() < 0.0d) {
 					comparer.a(-1);
